When focus moves just past the visible area, the scroll view always jumps a whole page of VisibleRowsCount rows. That can move the row the user came from out of sight. Add an opt-in mode that scrolls only as far as needed. The current paging stays the default.

ScrollToFocused compares the focused rect with the viewport on Y. When the rect is not fully inside, it works out a row index from focusedRect.yMin and the rect height, divides that by VisibleRowsCount, truncates it and multiplies back. The content therefore always lands on a page boundary. That suits lists that are meant to be read page by page. For a list moved through one row at a time, stepping one row below the viewport throws the whole view forward and hides the context the user just left. The only behaviour on offer is the page snap.

I want a public bool, ScrollByPage, that defaults to true so every existing scroll view keeps its current result. When it is false, targetY comes from the viewport edges instead of the page grid. If the rect starts above the viewport (focusedRect.yMin < viewportRect.yMin), the content aligns to the rect's top edge. Otherwise the rect's bottom edge is aligned with the viewport's bottom edge: focusedRect.yMax minus viewportRect.height, clamped at 0 with Mathf.Max. Everything after targetY stays as it is: the scroll proportion, the log line and the anchoredPosition assignment. So both modes drive the scrollbar the same way. I am not touching Awake. VisibleRowsCount is still required there, and callers that set it today are unaffected. The header comment describes only the snap, so it needs a sentence about the new mode.

Here is an example with rows 50 high, VisibleRowsCount 4, a viewport 100 high at anchored y 0, content 1000 high, and focus on a row with yMin 375 and yMax 425. Today targetY is 200 and the proportion is 0.8. With ScrollByPage false, targetY is 325 and the proportion is 0.675. The viewport then spans 325 to 425 and holds the row exactly.

For a rect taller than the viewport that starts above it, the top edge wins, which is the more useful edge to show. A test should pin down several things. The default still produces 200 for the example above. The minimal mode produces 325. A rect above the viewport lands on its own yMin. A rect that is already inside does not scroll in either mode.

@@ -3,7 +3,8 @@
  * selection and restarts the ScrollToFocused coroutine when the selection changes to an object
  * whose parent lookup returns this component. The coroutine measures the focused rect in content
  * space and compares it with the viewport on Y. When the rect is not fully inside, it snaps the
- * content to the start of the page of VisibleRowsCount rows that holds it.
+ * content to the start of the page of VisibleRowsCount rows that holds it, or, with ScrollByPage
+ * off, moves the content only as far as needed to bring the rect fully into view.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// Specify how many rows are visible in the scrollview
     /// </summary>
     public int VisibleRowsCount;
+
+    /// <summary>
+    /// When true (the default), a focused rect outside the viewport snaps the content to the start
+    /// of its page of VisibleRowsCount rows. When false, the content moves only as far as needed to
+    /// bring the rect fully into view.
+    /// </summary>
+    public bool ScrollByPage = true;
 
     /// <summary>
     /// Cleared by the first scroll, so only that one waits a frame for layout.
@@ -102,11 +110,25 @@
             yield break;
         }
 
-        // Example: rows 50 high, VisibleRowsCount 4, yMin 375. The row is 7.5 and the page 1.875,
-        // truncated to 1, so targetY = 1 * 4 * 50 = 200.
-        var rowIndex = focusedRect.yMin / focusedRect.size.y;
-        rowIndex /= this.VisibleRowsCount;
-        var targetY = (int)rowIndex * this.VisibleRowsCount * focusedRect.size.y;
+        float targetY;
+        if (this.ScrollByPage)
+        {
+            // Example: rows 50 high, VisibleRowsCount 4, yMin 375. The row is 7.5 and the page 1.875,
+            // truncated to 1, so targetY = 1 * 4 * 50 = 200.
+            var rowIndex = focusedRect.yMin / focusedRect.size.y;
+            rowIndex /= this.VisibleRowsCount;
+            targetY = (int)rowIndex * this.VisibleRowsCount * focusedRect.size.y;
+        }
+        else if (focusedRect.yMin < viewportRect.yMin)
+        {
+            // Above the viewport: align the rect's top edge with the viewport's top edge.
+            targetY = focusedRect.yMin;
+        }
+        else
+        {
+            // Below the viewport: align the rect's bottom edge with the viewport's bottom edge.
+            targetY = Mathf.Max(0f, focusedRect.yMax - viewportRect.height);
+        }
 
         // calculate the content height
         var contentSize = this.scrollRect.content.rect.size;
